Setup's entry point and its render step disagree on what counts as a screenshot run. `--render-shots` without a folder, or written in another case, skips the relaunch into a separate folder. The real installer then opens from its original location. Only a genuine render run should skip the relaunch.

At startup, `Main` sets `maintenanceArg` when any argument equals `--render-shots`, ignoring case. That flag turns off `shouldRelaunch`. `Run` only treats the call as a render run when `Array.FindIndex(args, a => a == "--render-shots")` finds the switch with exact case and `si + 1 < args.Length` holds, so a folder follows it. Any call that fails the second test but passes the first falls through to the mutex and opens the real `SetupWindow`. That installer is still running from wherever it was started, which the relaunch exists to prevent.

Two examples show it. `Setup.exe --render-shots` with no folder: today `maintenanceArg` is true, so there is no relaunch, `si` is 0 but `0 + 1 < 1` is false, and a normal install window opens in place. `Setup.exe --Render-Shots out`: today the relaunch is skipped, `si` is -1, and again the installer opens in place. After the fix, the first call is not a render run, so it relaunches like any other install. In the relaunched copy it still is not a render run, so the install proceeds. The second call matches in both places and renders into `out`.

Both places need to apply the same rule. In `Main` I compute the switch position case-insensitively and require a following argument before counting it as a render run. `--uninstall` keeps its current test. In `Run` I make the `FindIndex` case-insensitive, matching how `--uninstall` and `/silent` are already read there. The bounds check stays as it is. I considered making `Run` render even without a folder, but `RenderShots` needs an output path. Tightening `Main` to match `Run` is the safer direction.

Nothing else changes. Exact-case `--render-shots <folder>` behaves as before. `--lang` parsing is untouched. A test should cover four cases: `--render-shots` alone relaunches, `--RENDER-SHOTS x` does not relaunch and renders, `--render-shots x` is unchanged, and `--uninstall` still never relaunches.

@@ -12,9 +12,11 @@
         var ownerMaintenance = OwnerMaintenancePolicy.Parse(args, exeStem);
         if (ownerMaintenance == OwnerMaintenancePolicy.Mode.Invalid) return OwnerMaintenancePolicy.InvalidArguments;
         var maintenance = ownerMaintenance==OwnerMaintenancePolicy.Mode.Maintenance;
-        // --render-shots / --uninstall run from where they were started.
-        bool maintenanceArg=args.Any(a=>a.Equals("--uninstall",StringComparison.OrdinalIgnoreCase)||
-            a.Equals("--render-shots",StringComparison.OrdinalIgnoreCase));
+        // --render-shots <folder> / --uninstall run from where they were started. A --render-shots
+        // without a folder is not a render run (Run ignores it), so it relaunches like an install.
+        var renderIdx=Array.FindIndex(args,a=>a.Equals("--render-shots",StringComparison.OrdinalIgnoreCase));
+        bool renderRun=renderIdx>=0&&renderIdx+1<args.Length;
+        bool maintenanceArg=renderRun||args.Any(a=>a.Equals("--uninstall",StringComparison.OrdinalIgnoreCase));
         // Installs and updates relaunch from a separate folder so that the running Setup image
         // never sits inside a directory it is about to replace.
         var shouldRelaunch = !maintenance &&
@@ -104,7 +106,8 @@
         UiLang.Set(li >= 0 && li + 1 < args.Length ? (args[li + 1] == "en" ? "en" : "fa") : (UiLang.Remembered() ?? "fa"));
 
         // Screenshot harness: render the Setup pages off-screen and exit.
-        var si = Array.FindIndex(args, a => a == "--render-shots");
+        // Matched case-insensitively, the same way Main decides not to relaunch a render run.
+        var si = Array.FindIndex(args, a => string.Equals(a, "--render-shots", StringComparison.OrdinalIgnoreCase));
         if (si >= 0 && si + 1 < args.Length)
         {
             ApplicationConfiguration.Initialize();
